The three card indexes in the game database (by base uid, by rarity and by type) are each built and queried by their own hand-copied code. The three add routines repeat the same "create the list if missing, then append" steps, and the three public getters repeat the same lookup. Any fix or tweak to how cards are grouped has to be made three times, and the copies can drift apart. Please fold this into one shared path. Every getter must return exactly what it returns today, including null for keys with no cards.

InitializeCardDatabase walks CardDatabase once and, for every card, calls AddToCardsByBaseUid, AddToCardsByRarity and AddToCardsByType. Each of those methods has the same shape. It reads a key from the card (BaseUid, CardRarity or CardType). It checks ContainsKey on its own dictionary and, if the key is absent, creates a new List<CardData> and adds it under that key. It then indexes the dictionary a second time to append the card. The only real difference is in AddToCardsByBaseUid, which first returns early when card.UidHasLevel() is false. That makes the base-uid index the one index that skips some cards.

The read side repeats the same pattern. GetCardsByBaseUid, GetCardsByRarity and GetCardsByType each declare a List<CardData> out variable, call TryGetValue on their dictionary and return whatever came out, which is null on a miss. Three getters, three add methods and three dictionaries all encode one idea: group CardData values by a key and look up a group by key.

This matters because the grouping rule is the part most likely to change, for example how lists are created or what a miss returns. With three copies, such a change has to be made three times, and a slip in one copy would make one index behave differently from the others without warning. The ContainsKey-then-index pattern also does two hash lookups per card where one would do, and that is repeated in all three places.

I want one private generic helper, AddToGroup<TKey, TValue>, that takes a Dictionary<TKey, List<TValue>>, a key and a value. It calls TryGetValue once, creates and stores a new list when the key is missing, and appends the value. A second generic helper, GetGroup<TKey, TValue>, does the TryGetValue-and-return lookup. The three public getters become one-line calls to GetGroup with their own dictionary and key. Their names, parameters and return types stay as they are, so anything that calls GetCardsByBaseUid, GetCardsByRarity or GetCardsByType keeps compiling and gets the same list or the same null.

The one non-uniform rule, that only cards whose uid carries a level go into the base-uid index, should not be buried inside a helper. I am moving that check into InitializeCardDatabase as a plain condition in front of the base-uid AddToGroup call. The loop body then shows the whole grouping policy in one place. Every card goes into the rarity and type groups, and only leveled cards go into the base-uid group. The existing comment there already describes this split. I am extending it to say that GetCardsByBaseUid therefore returns null for the other cards, because that remark currently sits inside AddToCardsByBaseUid, which is going away.

I considered passing a key-selector delegate into a single add routine that also takes a filter predicate, so that the three calls would read AddTo(cardsByX, c => c.X). That builds a small framework for three call sites and hides the UidHasLevel condition behind a lambda. A plain generic method that takes the already computed key is simpler. It allocates nothing per card, and the types are inferred at the call site: int for BaseUid, CardRarityEnum for CardRarity, CardTypeEnum for CardType, and CardData for the value in all three.

I also looked at making the helpers non-generic over CardData and generic only in the key. Being generic in the value costs nothing and keeps the helpers honest about what they do, so I am leaving both type parameters in. They are static because they touch nothing on the instance. They only see the dictionary passed in.

Behaviour has to match the present code exactly. Cards are appended in CardDatabase enumeration order in both versions, because the loop is unchanged and each helper call appends to the end of its list. Take two Common cards A and B that are enumerated in that order. Today cardsByRarity[Common] ends up as [A, B]. With the helper, the first call finds no Common entry, stores a new list and appends A, and the second call finds that list and appends B, giving [A, B] again. For a card whose UidHasLevel() is false, the present code returns early inside AddToCardsByBaseUid. The new loop skips the base-uid call entirely. Either way the card appears under its rarity and type and not under any base uid.

On the read side, GetCardsByRarity for a rarity that no card has returns null today, because TryGetValue leaves the out variable at its default. GetGroup returns that same default, so the result is still null and not an empty list. That matters because the getter comments promise null, and callers probably null-check rather than test Count.

Failure behaviour stays the same too. If the getters run before InitializeDatabases, the dictionaries are null. Today the TryGetValue call on the null field throws NullReferenceException. In the new version the same null reaches GetGroup and TryGetValue throws the same exception there. DestroyCardDatabase still clears the three dictionaries in place, and since the getters now simply pass those same fields through, a lookup after destruction still returns null for every key.

Nothing else in the file depends on the removed private methods. They were only called from InitializeCardDatabase, and those three calls are the ones I am replacing. The dictionary fields, their types and their initialisation at the top of InitializeCardDatabase do not change. The back-reference linking of entities and vehicles earlier in the same loop is also untouched. I am introducing a local named card for keyValuePair.Value in the loop to keep the three calls readable. It does not clash with anything in that scope.

I am placing AddToGroup where the three add methods were, next to the code that builds the indexes, and GetGroup inside the existing Internal Getters region beside GetEntityDataByUIDInternal, where the other private lookup lives. Each gets a short summary in the file's usual triple-slash style that states its contract: the add helper creates the list on first use and keeps insertion order, and the lookup returns null when nothing is grouped under the key.

A test should build a small catalog with leveled and unleveled cards across at least two rarities and two types, run the index build, and check several things. GetCardsByRarity and GetCardsByType should return lists in catalog enumeration order. An unleveled card should not appear in any GetCardsByBaseUid result. Asking for a rarity or type that no card has should return null. A second check after DestroyDatabases should confirm that the getters return null instead of stale lists.

@@ -274,11 +274,14 @@
                 else if (keyValuePair.Value.TransportVehicleData != null)
                     LinkVehicleToCard(keyValuePair);
 
-                // Every card lands in the rarity and type indexes, but only leveled cards go into
-                // the base-uid index.
-                AddToCardsByBaseUid(keyValuePair.Value);
-                AddToCardsByRarity(keyValuePair.Value);
-                AddToCardsByType(keyValuePair.Value);
+                // Every card lands in the rarity and type indexes, but only cards whose uid
+                // carries a level go into the base-uid index, so GetCardsByBaseUid returns null
+                // for the others.
+                var card = keyValuePair.Value;
+                if (card.UidHasLevel())
+                    AddToGroup(cardsByBaseUid, card.BaseUid, card);
+                AddToGroup(cardsByRarity, card.CardRarity, card);
+                AddToGroup(cardsByType, card.CardType, card);
             }
         }
         
@@ -299,42 +302,19 @@
                 cardsByType.Clear();
         }
 
-        private void AddToCardsByBaseUid(CardData card)
-        {
-            // Cards whose uid carries no level are never grouped, so GetCardsByBaseUid returns
-            // null for them.
-            if (!card.UidHasLevel())
-                return;
-        
-            var baseUid = card.BaseUid;
-            if (!cardsByBaseUid.ContainsKey(baseUid))
-            {
-                var gtr = new List<CardData>();
-                cardsByBaseUid.Add(baseUid, gtr);
-            }
-            cardsByBaseUid[baseUid].Add(card);
-        }
-        
-        private void AddToCardsByRarity(CardData card)
-        {
-            var rarity = card.CardRarity;
-            if (!cardsByRarity.ContainsKey(rarity))
-            {
-                var gtr = new List<CardData>();
-                cardsByRarity.Add(rarity, gtr);
-            }
-            cardsByRarity[rarity].Add(card);
-        }
-
-        private void AddToCardsByType(CardData card)
-        {
-            var type = card.CardType;
-            if (!cardsByType.ContainsKey(type))
-            {
-                var gtr = new List<CardData>();
-                cardsByType.Add(type, gtr);
-            }
-            cardsByType[type].Add(card);
+        /// <summary>
+        /// Appends the value to the list stored under the key, creating the list on first use.
+        /// Shared by the card indexes, so each list keeps insertion order.
+        /// </summary>
+        private static void AddToGroup<TKey, TValue>(Dictionary<TKey, List<TValue>> groups, TKey key, TValue value)
+        {
+            List<TValue> group;
+            if (!groups.TryGetValue(key, out group))
+            {
+                group = new List<TValue>();
+                groups.Add(key, group);
+            }
+            group.Add(value);
         }
         
         /// <summary>
@@ -480,23 +460,17 @@
         /// </summary>
         public List<CardData> GetCardsByBaseUid(int baseUid)
         {
-            List<CardData> outData;
-            cardsByBaseUid.TryGetValue(baseUid, out outData);
-            return outData;
+            return GetGroup(cardsByBaseUid, baseUid);
         }
 
         public List<CardData> GetCardsByRarity(CardRarityEnum rarity)
         {
-            List<CardData> outData;
-            cardsByRarity.TryGetValue(rarity, out outData);
-            return outData;
+            return GetGroup(cardsByRarity, rarity);
         }
 
         public List<CardData> GetCardsByType(CardTypeEnum type)
         {
-            List<CardData> outData;
-            cardsByType.TryGetValue(type, out outData);
-            return outData;
+            return GetGroup(cardsByType, type);
         }
 
         /// <summary>
@@ -692,6 +666,16 @@
         }
 
         #region Internal Getters
+        /// <summary>
+        /// Returns the list stored under the key, or null when nothing is grouped there.
+        /// </summary>
+        private static List<TValue> GetGroup<TKey, TValue>(Dictionary<TKey, List<TValue>> groups, TKey key)
+        {
+            List<TValue> group;
+            groups.TryGetValue(key, out group);
+            return group;
+        }
+
         private EntityData GetEntityDataByUIDInternal(Type type, int uid)
         {
             System.Collections.IDictionary dict;
